When reading a distance output message fails partway, the event object ends up mixed: the fields read before the error hold new values and the rest still hold whatever they had before. The only trace is a single failed status, so code that catches the exception cannot tell a fresh distance from a stale one, or see where the message broke off. Let the event say which of its six fields the most recent parse really read, and which field it stopped at. Message layout, existing status values and the exceptions callers receive must stay as they are.

ParseBinaryStream unpacks six values straight into the backing fields, one after another, inside a single try block. When all six succeed it sets the base status to Parsed. When any of them throws, the catch sets the status to Failed and rethrows. That is one outcome for six separate steps, and the information about how far the method got is lost the moment the catch runs.

The comment in the catch admits the consequence: fields unpacked before the error keep their new values and the later ones keep their previous values. So a failed event is neither the old message nor the new one. That would matter less if every parse used a fresh object, but nothing in the method requires that, and even on a fresh object a default value looks the same as a value that was read.

Take an instance that has already parsed one complete message and is then handed a payload that ends right after the intensity. Assuming the unpack call throws when the stream runs dry, which it probably does, SyncTime, Distance and Intensity now come from the second message, while Confidence and Valid still come from the first. The status says Failed, and that is all. If the first message was marked valid, the object now shows a new distance beside an old validity flag, with nothing to warn a reader of the combination.

What I want is for the event to carry the missing fact itself. The natural shape is a flags enum with one bit per field, plus a property that holds the set of fields the latest parse completed. For the truncated payload above, that set is SyncTime, Distance and Intensity, numerically 1 + 2 + 4 = 7. For a complete message it is all six bits, 63. For an empty payload it is None.

A set of completed fields answers what can be trusted, but someone diagnosing a bad message asks the opposite question: where did it stop. That could be derived from the set by knowing the read order, but then every caller has to know the order too. So I also keep the field that was being read when the exception came. In the truncated case it is Quality, for the empty payload it is SyncTime, and after a complete parse, or before any parse, it is None.

The obvious alternative is to unpack into locals and assign all six only at the end, which makes the parse all or nothing. I decide against it because it changes what a caller sees after a failure: a distance that arrives intact today would vanish from the object. Someone may rely on those partial values, and throwing them away also discards useful evidence about a broken message. Reporting the split keeps the current results and makes them interpretable.

Another alternative is to wrap the exception in one that names the field. That would alter the exception type callers receive, and any handler that catches a particular stream exception would stop matching. The bare rethrow stays, and the extra information sits on the event, where a handler can consult it if it cares.

The order of operations within each step matters. A bit must be set only after its unpack call returns, never before, because the unpack takes the backing field as an out argument and may already have put something there by the time it throws. The field in progress is therefore the one whose content is least certain, and it must never be counted as read. I keep a local variable naming the current field, move it forward before each unpack, and fold it into the set afterwards. The catch then only has to copy that local.

Both results have to be reset at the start of every parse, ahead of the try. Otherwise an instance that read a full message and then fails on its first field would still claim all six, which is worse than saying nothing. In the same way, a good parse after a bad one has to clear the stopping field back to None. Resetting two enum fields cannot throw, so it does not disturb the way failures reach the catch.

I considered having the property setters clear the corresponding bit, so that a hand-assigned Distance no longer counts as read. That makes the set describe the object rather than the parse, and it spreads bookkeeping through six setters for a case that has little to do with broken messages. I prefer the narrower meaning, the outcome of the latest parse, and state in the comment that assigning a property leaves it alone. The constructors start both values at None explicitly, in line with how they already assign every other field.

Most callers will want a yes or no answer about a group of fields, and testing flags by hand invites the classic mistake of comparing against zero when several bits are asked for. A small method that returns true only when every requested field was read avoids that. After the truncated payload, asking for Distance and Intensity together gives true, while asking for Distance and Valid gives false. Asking for None gives true, since nothing is missing, and the comment says so. I also name the four numeric readings as a group, because asking whether they all arrived is a likely question.

The enum values are purely local. They are not part of the payload, the six unpack calls keep their order and types, and writing an event needs no change. The new properties are public, though, and if some display code lists event properties by reflection they could appear there. I mark both as not browsable to keep them out of property grids; whether anything else enumerates properties on these events still has to be checked.

The enum sits inside the event class, because its members mean nothing apart from this message, and nesting also avoids a clash with any similar name in the namespace. Its bits follow the read order. The code does not depend on that, since each step names its field explicitly, but it makes a raw value easy to read in a debugger.

Tests should pin a complete payload, giving all six fields and no stopping field, and then truncation at each field boundary, checking that the set holds exactly the fields before the cut and that the stopping field is the next one. A cut in the middle of a field should give the same answer as a cut just before it. One case should reuse an instance, good then broken then good, to prove the reset. Each failing case should also confirm that the status is still Failed and that the original exception still comes through.

@@ -3,7 +3,9 @@
  * readings (distance, intensity, quality, confidence) and a TBool validity flag. ToBinaryStream
  * writes these six fields in declaration order, and ParseBinaryStream reads them back in that same
  * order, so the two methods and the wire layout must change together. Parsing records its outcome
- * in the base Parsed status before any exception reaches the caller.
+ * in the base Parsed status before any exception reaches the caller. ParsedFields and FailedField
+ * add the detail for one message: which fields the latest parse read, and where it stopped. Both
+ * are local to this object and are not part of the wire layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,49 @@
 	[DeviceEventAttribute()]
 	internal class DistanceOutputEvent : DeviceEventFromServer<DistanceOutputEvent>
 	{
+		/// <summary>
+		/// Names the fields of the message, one bit each, in the order ParseBinaryStream reads
+		/// them. The values are used only inside the program and are never sent.
+		/// </summary>
+		[Flags]
+		public enum DistanceOutputFields
+		{
+			/// <summary>No field at all.</summary>
+			None = 0,
+
+			/// <summary>The SyncTime property.</summary>
+			SyncTime = 1,
+
+			/// <summary>The Distance property.</summary>
+			Distance = 2,
+
+			/// <summary>The Intensity property.</summary>
+			Intensity = 4,
+
+			/// <summary>The Quality property.</summary>
+			Quality = 8,
+
+			/// <summary>The Confidence property.</summary>
+			Confidence = 16,
+
+			/// <summary>The Valid property.</summary>
+			Valid = 32,
+
+			/// <summary>The four TU32 readings together.</summary>
+			Readings = Distance | Intensity | Quality | Confidence,
+
+			/// <summary>Every field of the message.</summary>
+			All = SyncTime | Readings | Valid
+		}
+
 		private Brimeto.Core.CommonTypes.TSyncTime _SyncTime;
 		private TU32 _Distance;
 		private TU32 _Intensity;
 		private TU32 _Quality;
 		private TU32 _Confidence;
 		private TBool _Valid;
+		private DistanceOutputFields _ParsedFields;
+		private DistanceOutputFields _FailedField;
 
 		/// <summary>
 		/// Gives each field a fresh default instance, so a new event can be serialized before any
@@ -38,6 +77,8 @@
 			_Quality = new TU32();
 			_Confidence = new TU32();
 			_Valid = new TBool();
+			_ParsedFields = DistanceOutputFields.None;
+			_FailedField = DistanceOutputFields.None;
 		}
 
 		/// <summary>
@@ -52,6 +93,8 @@
 			_Quality = quality;
 			_Confidence = confidence;
 			_Valid = valid;
+			_ParsedFields = DistanceOutputFields.None;
+			_FailedField = DistanceOutputFields.None;
 		}
 
 		#region Func_... 基礎値
@@ -160,7 +203,42 @@
 				_Valid = value;
 			}
 		}
+
+		/// <summary>
+		/// The fields that the latest ParseBinaryStream call read completely, or None before the
+		/// first call. Assigning a property by hand does not change this value.
+		/// </summary>
+		[Browsable(false)]
+		public DistanceOutputFields ParsedFields
+		{
+			get
+			{
+				return _ParsedFields;
+			}
+		}
+
+		/// <summary>
+		/// The single field that the latest ParseBinaryStream call was reading when it failed, or
+		/// None if that call succeeded or no call has been made.
+		/// </summary>
+		[Browsable(false)]
+		public DistanceOutputFields FailedField
+		{
+			get
+			{
+				return _FailedField;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read every one of the given fields.
+		/// Asking for None always gives true.
+		/// </summary>
+		public bool HasParsed(DistanceOutputFields fields)
+		{
+			return (_ParsedFields & fields) == fields;
+		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -184,14 +262,37 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Forget the previous message first, so a reused event never reports old progress.
+			_ParsedFields = DistanceOutputFields.None;
+			_FailedField = DistanceOutputFields.None;
+
+			// Each field counts as parsed only once its unpack has returned.
+			DistanceOutputFields current = DistanceOutputFields.SyncTime;
 			try
 			{
 				Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out _SyncTime);
+				_ParsedFields |= current;
+
+				current = DistanceOutputFields.Distance;
 				Globals.UnPack<TU32>(reader, out _Distance);
+				_ParsedFields |= current;
+
+				current = DistanceOutputFields.Intensity;
 				Globals.UnPack<TU32>(reader, out _Intensity);
+				_ParsedFields |= current;
+
+				current = DistanceOutputFields.Quality;
 				Globals.UnPack<TU32>(reader, out _Quality);
+				_ParsedFields |= current;
+
+				current = DistanceOutputFields.Confidence;
 				Globals.UnPack<TU32>(reader, out _Confidence);
+				_ParsedFields |= current;
+
+				current = DistanceOutputFields.Valid;
 				Globals.UnPack<TBool>(reader, out _Valid);
+				_ParsedFields |= current;
+
 				// Set only after all six unpacks succeed, so a partly read message never reports
 				// Parsed.
 				base.Parsed = ParsedStatus.Parsed;
@@ -199,7 +300,9 @@
 			catch (Exception)
 			{
 				// Fields unpacked before the error keep their new values, and the later ones keep
-				// their previous values. The exception then goes on to the caller.
+				// their previous values. ParsedFields names the former and FailedField the one
+				// that broke off. The exception then goes on to the caller.
+				_FailedField = current;
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
